The heatmap's colour scale always stretches to whatever values happen to be in the data, so a single outlier washes out the rest, and two heatmaps showing the same kind of feature cannot be compared by colour. Let users of the control pin the lower and upper end of the colour scale, each on its own. Without a pinned end, the scale must keep following the data as today.

SetupPlot creates the colour axis with a bare `new LinearColorAxis()` and adds it to the model with neither end set. In OxyPlot an axis whose `Minimum` and `Maximum` are NaN takes its range from the series, so the colour of a cell depends on every other value in the heatmap. Nothing in the control's neighbouring `Interpolate` property or its setup offers a way to influence that. The need is for two optional bounds that a view can set or bind in the same way as `Interpolate`.

I put the bounds on the axis and not on the data. Clamping values before they reach the series would also give stable colours, but it would lose the true values and would need the rows to be rebuilt when a bound is released. `Minimum` and `Maximum` on the axis are made for this: the data stays as it is, and going back to NaN restores the automatic range. Two double dependency properties, `ColorMinimum` and `ColorMaximum`, with NaN as the default therefore match the axis's own convention, and a control that sets neither gets the same axis as now.

Take a heatmap whose samples lie between 0 and 10, followed by one sample of 100. Today a cell of 5 sits in the middle of the palette at first, and drops to about a twentieth of the way up once the 100 arrives. With the bounds at 0 and 10, the 5 stays in the middle and the 100 is drawn with the top palette colour, because OxyPlot clamps values outside the axis range when no separate high colour is set. With only `ColorMinimum` at 0, the lower end is fixed and the upper end still follows the data.

The awkward case is a lower bound that is not below the upper one. That need not be a user mistake: moving a bound range from 0–1 to 2–3 changes one property at a time, so the control can briefly hold 2 and 1. I treat such a pair as unset and let the axis use the data range until the pair makes sense again. The test is `ColorMinimum >= ColorMaximum`, which is false whenever either side is NaN, so a single bound still gets through. Infinite bounds are passed on unchecked; I see no sensible meaning for them and leave them to the caller.

The same helper has to run from SetupPlot, so that a newly created axis picks up the current values, just as the series is given the current `Interpolate`. A change afterwards applies the bounds and redraws. I use the full `InvalidatePlot()` so that the axis range is worked out again; that the custom series then repaints its cells with the new range is probable, but should be checked on screen. Tests should pin down that the axis bounds are NaN by default, that one bound alone reaches the axis, that the pair 2 and 1 leaves both NaN, and that resetting to NaN brings the automatic range back.

@@ -66,6 +66,46 @@
       set => SetValue(InterpolateProperty, value);
     }
 
+    public static readonly DependencyProperty ColorMinimumProperty
+      = DependencyProperty.Register(nameof(ColorMinimum), typeof(double), typeof(HeatmapPlot), new PropertyMetadata(double.NaN, ColorRangeChanged));
+
+    public static readonly DependencyProperty ColorMaximumProperty
+      = DependencyProperty.Register(nameof(ColorMaximum), typeof(double), typeof(HeatmapPlot), new PropertyMetadata(double.NaN, ColorRangeChanged));
+
+    private static void ColorRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var plot = (HeatmapPlot)d;
+      plot.ApplyColorRange();
+      plot.PlotView.InvalidatePlot();
+    }
+
+    /// <summary>
+    /// Value at the lower end of the color scale; NaN follows the data.
+    /// </summary>
+    public double ColorMinimum
+    {
+      get => (double)GetValue(ColorMinimumProperty);
+      set => SetValue(ColorMinimumProperty, value);
+    }
+
+    /// <summary>
+    /// Value at the upper end of the color scale; NaN follows the data.
+    /// </summary>
+    public double ColorMaximum
+    {
+      get => (double)GetValue(ColorMaximumProperty);
+      set => SetValue(ColorMaximumProperty, value);
+    }
+
+    private void ApplyColorRange()
+    {
+      // Bounds may cross while they are changed one after the other; such a pair counts as unset.
+      // The comparison is false if either bound is NaN, so a single bound is still applied.
+      var isCrossed = ColorMinimum >= ColorMaximum;
+      _cAxis.Minimum = isCrossed ? double.NaN : ColorMinimum;
+      _cAxis.Maximum = isCrossed ? double.NaN : ColorMaximum;
+    }
+
     public HeatmapPlot()
     {
       InitializeComponent();
@@ -77,6 +117,7 @@
       base.SetupPlot();
 
       _cAxis = new LinearColorAxis();
+      ApplyColorRange();
       _plotModel.Axes.Add(_cAxis);
 
       _heatmap = new CustomHeatMapSeries
